When something goes wrong while the batch processing manager starts, retires or shuts down proxies, the trouble spreads further than the original fault. StopAllBatchProcessingProxies and the termination wait can leave the shared mutex held after an exception, which blocks every other proxy. A proxy whose Stop fails is never disposed and stays in the stopped pool. A proxy that fails to start is dropped without cleanup. The error logs rarely say which proxy failed. Callers must still receive the same exceptions as today, but each failure should be contained, cleaned up and logged with the proxy it concerns.

The manager guards both proxy dictionaries with one Mutex. Most methods pair WaitOne with ReleaseMutex in a try/finally. Two places do not. StopAllBatchProcessingProxies calls WaitOne, resets the target and limits, asks every active proxy to stop, and then releases the mutex in straight-line code. InternalWaitForBppTermination takes and releases the mutex twice, also without finally blocks. If anything throws between a WaitOne and its ReleaseMutex, the thread keeps owning the mutex. In the termination wait, that thread is a thread-pool thread, which goes back to the pool and stays alive. The mutex is therefore not abandoned. It is simply held forever, and every later MustStopProxy, SetTargetBatchCount or polling step in StopAll blocks on it.

Take StopAll with three active proxies where the second one's RequestStoppingBatchProcessingProxy throws. Today the exception leaves the foreach with the mutex still owned by the shutdown thread. The third proxy is never asked to stop. The exception reaches SchedulerImpl, and the proxy threads that later reach MustStopProxy block on WaitOne. Under the new code each request runs inside its own try/catch. A failure is logged with the proxy's Id and remembered, the remaining proxies are still asked, and the mutex is released in a finally. After that the first failure is rethrown with ExceptionDispatchInfo, so the caller sees the same exception type and the original stack trace. I skip the polling loop in that case, because the failed proxy may never leave the pool and the loop would then spin forever. The caller gets the failure today too, so this keeps that contract. A plain throw of the stored exception would reset its stack trace, which is why I need the System.Runtime.ExceptionServices import.

The termination wait has more problems than the mutex. If processProxy.Stop() throws, the code never reaches the removal from _stoppedProxyPool or the Dispose call. The outer catch logs only ex.Message, with no proxy id. The comment on _stoppedProxyPool says entries live there only while InternalWaitForBppTermination runs, and after such a failure that stops being true: the entry stays for good and the proxy's resources are never released. Under the new code each mutex section gets its own try/finally. Stop runs in its own try/catch that logs the id. The stopped-pool entry is removed in a finally, whether Stop succeeded or not, and Dispose is attempted anyway, with its own logged failure. This keeps the comment on the field true.

The lookup at the start of the termination wait indexes _stoppedProxyPool[id]. If the entry is missing, that throws KeyNotFoundException while the mutex is held, which is the hang described above. I replace it with TryGetValue, an error log naming the id, and an early return. The return sits inside the try whose finally releases the mutex, so the release still happens. The outer catch stays in place for anything unforeseen, but its message now carries the id as well.

MustStopProxy already releases the mutex correctly, but it has two other weaknesses. The lookup _activeProxyPool[id] throws a KeyNotFoundException whose default message does not name the key, so the log line "MustStopProxy: ..." does not tell me which proxy asked. I keep the exception type, because the proxy thread may depend on it, but build it with a message that names the proxy id. The catch now logs the id and the force flag next to the message.

The second weakness is ordering. Today the proxy is removed from the active pool before it is added to the stopped pool, and only then is the work item queued. If _stoppedProxyPool.Add throws, because an entry with that id is already there, the proxy has already left the active pool and is in neither dictionary. If QueueUserWorkItem throws, the proxy sits in the stopped pool and nothing will ever stop it. I add to the stopped pool first and remove from the active pool second. Remove cannot throw for a key I just looked up, so an ArgumentException from Add leaves both pools unchanged. If queuing fails, I move the proxy back to the active pool and rethrow. That way StopAll and later MustStopProxy checks still see a proxy that is really still running.

I considered stopping the proxy synchronously when queuing fails. The existing comment explains why that is impossible: the proxy calls MustStopProxy on its own thread, and Stop joins that thread. Rolling back is the only consistent option here.

The start path loses information in a different way. AddAndStartProxy's comment says a proxy whose Start throws is never added, so the count and the target drift apart. The proxy object is also just dropped, even though Start may have set up part of its process or thread before failing. It is probably safe to call Dispose on a proxy in that state, because the termination path calls Dispose after Stop and the class presumably copes with partial state. To be safe I wrap that Dispose in its own catch, so a dispose failure is logged and never hides the original Start exception. The Start failure is logged with proxy.Id and then rethrown unchanged. The id is probably assigned in the constructor, since the pool already keys on it right after Start.

CreateBatchProcessingProxies loops over the requested count, and the first failure ends the loop. The only log message today is the "Start N additional ..." line written beforehand, so the log never shows how many proxies actually came up. I catch the failure in the loop, log how many of the requested proxies started, and rethrow. Both AddAndStartProxy and this loop log the same failure, but each adds something the other lacks: one gives the proxy's id, the other gives the shortfall.

Here is a concrete case. Say the maximum is 3, the pool is empty, and SetTargetBatchCount(10) is called. The target is clamped to 3 and three proxies are requested. Suppose the second Start throws. Today one proxy sits in the pool, the second is lost without Dispose, the third is never created, and the exception reaches the caller. Under the new code the log names the failing proxy, reports "only 1 of 3 new batch processing proxies started", and the second proxy is disposed. The same exception reaches the caller, and the target stays at 3.

That last point matters because existing behaviour depends on it. Start and SetTargetBatchCount are expected to throw when proxies cannot be started, and the target count is expected to keep its clamped value afterwards. I change neither: the clamping happens before any proxy is created, and every catch on the start path except the one around Dispose ends in a plain rethrow.

I leave some things alone on purpose. The endless polling in StopAll when a proxy never leaves the pool is documented, and bounding it would change shutdown semantics. Exception types stay the same everywhere, and the Trace messages keep their text. Only the Error log texts change, because they are the point of this work.

A few edge cases need checking. In StopAll, the foreach still runs over _activeProxyPool.Values while the mutex is held, and RequestStoppingBatchProcessingProxy only sets a flag, so no proxy can change the collection during the loop. In MustStopProxy, bRetVal is set before the lookup, but a throw discards the return value, so that does not matter. In the termination wait, the early return skips the End trace line, which is correct because nothing was terminated.

Tests should cover four behaviours. After StopAll rethrows a request failure, the remaining proxies must have been asked to stop and a later SetTargetBatchCount must not block. A proxy whose Stop throws must still be removed from the stopped pool and disposed. A MustStopProxy call with an unknown id must raise a KeyNotFoundException naming that id. A failed Start must still surface the same exception from Start and SetTargetBatchCount while the target keeps its clamped value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Galtarix.Mailroom.Application;
 using Galtarix.Server.Scheduler.Interface;
@@ -164,22 +165,47 @@
     {
       _logger.LogBatchProcessingManager(LogLevel.Trace, "Begin: StopAll");
 
+      Exception firstFailure = null;
+
       _mutex.WaitOne();
-
-      // A target and limits of zero make every proxy's next MustStopProxy check return true, and
-      // later SetTargetBatchCount calls cannot start new processes.
-      _targetBatchCount = 0;
-      _maxBatches = 0;
-      _minBatches = 0;
-
-      foreach (BatchProcessingProxy bpp in _activeProxyPool.Values)
-      {
-        // This only sets a flag; each proxy cancels its running batch and removes itself from the
-        // pool on its own thread.
-        bpp.RequestStoppingBatchProcessingProxy();
-      }
-
-      _mutex.ReleaseMutex();
+      try
+      {
+        // A target and limits of zero make every proxy's next MustStopProxy check return true, and
+        // later SetTargetBatchCount calls cannot start new processes.
+        _targetBatchCount = 0;
+        _maxBatches = 0;
+        _minBatches = 0;
+
+        foreach (BatchProcessingProxy bpp in _activeProxyPool.Values)
+        {
+          // This only sets a flag; each proxy cancels its running batch and removes itself from the
+          // pool on its own thread. A proxy that fails the request does not keep the remaining
+          // proxies from being asked.
+          try
+          {
+            bpp.RequestStoppingBatchProcessingProxy();
+          }
+          catch (Exception ex)
+          {
+            _logger.LogBatchProcessingManager(LogLevel.Error, string.Format("StopAll: requesting proxy {0} to stop failed: {1}", bpp.Id, ex.Message));
+            if (firstFailure == null)
+            {
+              firstFailure = ex;
+            }
+          }
+        }
+      }
+      finally
+      {
+        _mutex.ReleaseMutex();
+      }
+
+      if (firstFailure != null)
+      {
+        // The first failure reaches the caller with its original stack trace once every proxy has
+        // been asked; the polling below is skipped because the failed proxy may never leave the pool.
+        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+      }
 
       int count;
 
@@ -203,7 +229,15 @@
     {
       for (int i = 0; i < numberOfNewProxies; i++)
       {
-        AddAndStartProxy(new BatchProcessingProxy(this));
+        try
+        {
+          AddAndStartProxy(new BatchProcessingProxy(this));
+        }
+        catch (Exception ex)
+        {
+          _logger.LogBatchProcessingManager(LogLevel.Error, string.Format("CreateBatchProcessingProxies: only {0} of {1} new batch processing proxies started: {2}", i, numberOfNewProxies, ex.Message));
+          throw;
+        }
       }
     }
 
@@ -213,8 +247,25 @@
       try
       {
         // If Start throws, the proxy is never added to the pool, so the count and the target stay
-        // out of step until the next SetTargetBatchCount call.
-        proxy.Start();
+        // out of step until the next SetTargetBatchCount call. The failed proxy is disposed so that
+        // whatever Start set up before failing is released, and the error is rethrown.
+        try
+        {
+          proxy.Start();
+        }
+        catch (Exception ex)
+        {
+          _logger.LogBatchProcessingManager(LogLevel.Error, string.Format("AddAndStartProxy: starting proxy {0} failed: {1}", proxy.Id, ex.Message));
+          try
+          {
+            proxy.Dispose();
+          }
+          catch (Exception disposeEx)
+          {
+            _logger.LogBatchProcessingManager(LogLevel.Error, string.Format("AddAndStartProxy: disposing proxy {0} failed: {1}", proxy.Id, disposeEx.Message));
+          }
+          throw;
+        }
         _activeProxyPool[proxy.Id] = proxy;
       }
       finally
@@ -244,20 +295,36 @@
         if (bForceStop || _targetBatchCount < _activeProxyPool.Count)
         {
           bRetVal = true;
-          // The ID must be in the active pool; the dictionary lookup throws KeyNotFoundException
-          // otherwise, and that error is logged and rethrown.
-          BatchProcessingProxy processProxy = _activeProxyPool[id];
+          // The ID must be in the active pool; otherwise a KeyNotFoundException naming the proxy is
+          // thrown, and that error is logged and rethrown.
+          BatchProcessingProxy processProxy;
+          if (!_activeProxyPool.TryGetValue(id, out processProxy))
+          {
+            throw new KeyNotFoundException(string.Format("Batch processing proxy {0} is not in the active pool.", id));
+          }
+          // Adding first means a failing Add leaves both pools unchanged.
+          _stoppedProxyPool.Add(id, processProxy);
           _activeProxyPool.Remove(id);
-          _stoppedProxyPool.Add(id, processProxy);
 
           // Stopping joins the proxy's own thread. The proxy calls this method from that thread,
           // so the stop is handed to the thread pool to avoid the thread joining itself.
-          ThreadPool.QueueUserWorkItem(WaitForBppTermination, new BppWaitArgs(id, this));
+          try
+          {
+            ThreadPool.QueueUserWorkItem(WaitForBppTermination, new BppWaitArgs(id, this));
+          }
+          catch
+          {
+            // Without a queued work item nothing would ever stop the proxy, so it goes back to the
+            // active pool where StopAll and later checks still see it.
+            _stoppedProxyPool.Remove(id);
+            _activeProxyPool[id] = processProxy;
+            throw;
+          }
         }
       }
       catch (Exception ex)
       {
-        _logger.LogBatchProcessingManager(LogLevel.Error, string.Format("MustStopProxy: {0}", ex.Message));
+        _logger.LogBatchProcessingManager(LogLevel.Error, string.Format("MustStopProxy({0}, force={1}): {2}", id, bForceStop, ex.Message));
         throw;
       }
       finally
@@ -278,23 +345,59 @@
       try
       {
         _logger.LogBatchProcessingManager(LogLevel.Trace, string.Format("Start InternalWaitForBPPTermination: {0}", id));
+        BatchProcessingProxy processProxy;
         _mutex.WaitOne();
-        BatchProcessingProxy processProxy = _stoppedProxyPool[id];
-        _mutex.ReleaseMutex();
+        try
+        {
+          if (!_stoppedProxyPool.TryGetValue(id, out processProxy))
+          {
+            _logger.LogBatchProcessingManager(LogLevel.Error, string.Format("InternalWaitForBPPTermination: proxy {0} is not in the stopped pool.", id));
+            return;
+          }
+        }
+        finally
+        {
+          _mutex.ReleaseMutex();
+        }
 
         // Runs without the mutex held, so the join and process shutdown do not block other
         // proxies' MustStopProxy calls.
-        processProxy.Stop();
-        _mutex.WaitOne();
-        _stoppedProxyPool.Remove(id);
-        _mutex.ReleaseMutex();
-
-        processProxy.Dispose();
+        try
+        {
+          processProxy.Stop();
+        }
+        catch (Exception ex)
+        {
+          _logger.LogBatchProcessingManager(LogLevel.Error, string.Format("InternalWaitForBPPTermination: stopping proxy {0} failed: {1}", id, ex.Message));
+        }
+        finally
+        {
+          // The entry is removed even when Stop fails, so the stopped pool never keeps a proxy
+          // that nothing will try to stop again.
+          _mutex.WaitOne();
+          try
+          {
+            _stoppedProxyPool.Remove(id);
+          }
+          finally
+          {
+            _mutex.ReleaseMutex();
+          }
+        }
+
+        try
+        {
+          processProxy.Dispose();
+        }
+        catch (Exception ex)
+        {
+          _logger.LogBatchProcessingManager(LogLevel.Error, string.Format("InternalWaitForBPPTermination: disposing proxy {0} failed: {1}", id, ex.Message));
+        }
         _logger.LogBatchProcessingManager(LogLevel.Trace, string.Format("End InternalWaitForBPPTermination: {0}", id));
       }
       catch (Exception ex)
       {
-        SchedulerLogger.GetInstance().LogBatchProcessingManager(LogLevel.Error, ex.Message);
+        SchedulerLogger.GetInstance().LogBatchProcessingManager(LogLevel.Error, string.Format("InternalWaitForBPPTermination: {0}: {1}", id, ex.Message));
       }
     }
 
